The input config lookups can only answer yes or no. When a controller button or axis event arrives, asking whether a bind matches a device index, an axis direction or a bind type says nothing about which of the ten inputs it drives. A caller that wants to press the right button has to repeat the scan over the config's raw offsets. The lookups should also be able to report the first matching slot, or a clear "no match". The existing yes/no answers must stay exactly as they are for current callers.

An input config is four ten-int arrays at byte offsets 0, 40, 80 and 120. They hold input codes, bind types, axis directions and device indices. bqv clears it, and bqw, bqx and bqy fill it. Three functions search it. bra scans the ten slots for one whose int at offset 120 equals index. brb also requires the int at offset 80 to equal dir, and brc also requires the int at offset 40 to equal targetType. Each stops at the first hit and returns true, or returns false after slot 9. The slot number is known inside the loop as i, but it is thrown away at the return.

That is the gap. A yes/no answer is enough to decide whether an event matters to this config at all. It is not enough to act on it. Take the pattern bqy sets up. Slots 4 and 5 share code 1, and slots 6 and 7 share code 0. They differ only by the directions -1 and 1 written at offset 80. Suppose slots 4 and 5 both carry device index 0. Then brb(e, 0, 1) is true and brb(e, 0, -1) is true, but neither call says that the first means slot 5 and the second slot 4. A caller that wants the slot has to walk offsets 120 and 80 itself. That copies the layout knowledge these helpers exist to hide.

I want three slot-returning lookups, one per existing search. Each returns the first matching slot, 0 to 9, or -1 when nothing matches. -1 cannot be confused with a real slot, because the loop bound is 10 and slots start at 0. Then bra, brb and brc become thin wrappers that test the result for being 0 or more.

I considered changing bra, brb and brc to return the slot directly. Their callers use them as booleans, and they are marshalled as U1 through [return: MarshalAs(UnmanagedType.U1)], so their return type has to stay bool. An out parameter for the slot would also change signatures that other code probably relies on. A single generic finder that takes a byte offset and a value would be shorter. It would also push the 40/80/120 layout onto every caller, which is what I want to avoid. Three named finders mirror the three existing predicates one for one.

To keep the behaviour identical, each finder takes over its predicate's loop as it stands. The comparison expressions, the offsets, the scan order from 0 up and the stop at the first hit all stay the same. The only differences are return i instead of return true and return -1 instead of return false. The finder for brc keeps the deviceIndex local the same way. Because the wrappers test the result for being 0 or more, each one is true exactly when the old loop would have reached return true. The answers cannot drift apart.

Two examples. Right after bqv every slot holds -1 at offset 120. Today bra(e, 0) is false, and under the new lines the device finder returns -1 for index 0, so bra is still false. Take the earlier setup where slots 4 and 5 carry device index 0 and bqy's directions -1 and 1. Today brb(e, 0, 1) only says true. The new axis finder returns 5 for (0, 1) and 4 for (0, -1), and brb still says true for both. With bqy's bind types, slots 4 to 7 are axis binds. The bind-type finder given index 0 and the axis bind type returns 4, the lowest of the two matching slots, and brc stays true.

The edge case of index -1 after bqv is worth pinning down rather than changing. Today bra(e, -1) returns true because every cleared slot holds -1. The finder returns 0 for it, the first cleared slot. That is consistent with the predicate. Deciding whether -1 should ever be a valid query is a separate question, and it is not part of this option. The "first match" rule also matters when two slots share a device index and the other field. The finder then reports the lower slot, which matches the order in which the old loop would have stopped.

Two comments describe the search functions and need updating. The summary at the top of the file says bra, brb and brc search the config; it should mention that each is backed by a finder returning the first matching slot or -1. The comment in bqv says no non-negative index given to bra, brb or brc matches after clearing. The same now holds for the finders, which give -1, so that sentence should cover them too. The summaries on brb and brc say "Same as bra but also matches..." and they remain accurate, since the predicates answer exactly as before. The new finders get their own short summaries in the file's /// style.

Nothing outside this area has to change. The lines in Input.cs only call bqv, bqw and bqx, and the fill and clear functions are untouched. Any existing callers of bra, brb and brc keep the same signatures, the same marshalling attribute and the same results, so they compile and behave as today. The new finders are plain internal statics in the same partial class and use only pointer arithmetic already present in the loops.

A test should fill a config with bqv and then set device indices and directions by hand. It should check that each finder returns the lowest matching slot and returns -1 when nothing matches, including right after bqv with index 0. It should also check, over the same inputs, that bra, brb and brc equal their finder's result being 0 or more. A case with two slots that match both fields should confirm that the lower slot wins.

@@ -4,7 +4,8 @@
  * the game, nametable and patterntable textures to their renderers. Input setup works on an
  * InputConfig laid out as four ten-int arrays at byte offsets 0, 40, 80 and 120, holding input
  * codes, bind types, axis directions and device indices; bqv clears it, bqw, bqx and bqy fill it,
- * and bra, brb and brc search it. Paired GCHandle helpers keep WinForms objects reachable from
+ * and bra, brb and brc search it, each backed by a finder that returns the first matching slot
+ * or -1. Paired GCHandle helpers keep WinForms objects reachable from
  * unmanaged structs through a 32-bit slot. The remaining routines run a growable array of 16-byte
  * SDL_Rect elements held as three pointers: first, last and end of capacity.
  */
@@ -330,8 +331,9 @@
 
 internal static void bqv(Joypad.InputConfig *e) {
     
-    // Device index at offset 120 becomes -1, which no non-negative index given to bra, brb or brc
-    // matches; direction at 80 and bind type at 40 become 0. The input codes at offset 0 are not
+    // Device index at offset 120 becomes -1, which no non-negative index given to bra, brb, brc or
+    // their slot finders matches; direction at 80 and bind type at 40 become 0. The input codes at
+    // offset 0 are not
     // touched.
     for(int i = 0; i < 10; i++)
     {
@@ -419,17 +421,27 @@
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool bra(Joypad.InputConfig *e, int index) {
     
+    return FindDeviceSlot(e, index) >= 0;
+
+}
+
+/// <summary>
+/// Returns the first slot, 0 to 9, whose device index at offset 120 equals index, or -1 when none
+/// does, so a caller learns which input matched and not only that one did.
+/// </summary>
+internal static int FindDeviceSlot(Joypad.InputConfig *e, int index) {
+    
     int i = 0;
 
-    // Returns on the first slot whose device index at offset 120 equals index; after bqv every
-    // slot holds -1, so any index of 0 or more gives false.
+    // Stops on the first matching slot; after bqv every slot holds -1, so any index of 0 or more
+    // gives -1 and bra gives false.
     for(; i < 10; i += 1)
     {
         if(*(int*)((byte*)e + 120 + i * 4) == index)
-            return true;
+            return i;
     }
     
-    return false;
+    return -1;
 
 }
 
@@ -438,16 +450,25 @@
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool brb(Joypad.InputConfig *e, int index, int dir) {
+    
+    return FindAxisSlot(e, index, dir) >= 0;
+    
+}
+
+/// <summary>
+/// Same as FindDeviceSlot but also requires the axis direction at offset 80 to equal dir.
+/// </summary>
+internal static int FindAxisSlot(Joypad.InputConfig *e, int index, int dir) {
     
     int i = 0;
 
     for(; i < 10; i += 1)
     {
         if(*(int*)((byte*)e + 120 + i * 4) == index && *(int*)((byte*)e + 80 + i * 4) == dir)
-            return true;
+            return i;
     }
 
-    return false;
+    return -1;
     
 }
 
@@ -456,6 +477,15 @@
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static bool brc(Joypad.InputConfig *e, int index, int targetType) {
+    
+    return FindBindTypeSlot(e, index, targetType) >= 0;
+    
+}
+
+/// <summary>
+/// Same as FindDeviceSlot but also requires the bind type at offset 40 to equal targetType.
+/// </summary>
+internal static int FindBindTypeSlot(Joypad.InputConfig *e, int index, int targetType) {
     
     int deviceIndex;
     int i = 0;
@@ -464,10 +494,10 @@
     {
         deviceIndex = *(int*)((byte*)e + 120 + i * 4);
         if(deviceIndex == index && *(int*)((byte*)e + i * 4 + 40) == targetType)
-            return true;
+            return i;
     }
 
-    return false;
+    return -1;
     
 }
 
